The reach we measure for an element along a direction is wrong as soon as its solids have curved geometry. Only the two ends of each edge count, so a round column can come out narrower than it is, or with no width at all, depending on where its circles happen to be split. Shapes that bulge between their edges are measured short as well.

The measured reach should follow the real outline of curved edges and curved faces closely, in every direction. Straight-edged, flat-faced solids must keep exactly the values they have today.

The present code walks the edges of a solid, takes each edge as a curve, and records the curve's end points 0 and 1. The comment above the loop admits the consequence: a curved edge contributes just its two ends. The header says that ProjectionMath.ProjectedSpan then reduces the collected points to one value along localPositiveX, so whatever is missing from the point list is missing from the result.

For a box this is fine, because a straight edge never reaches further than its ends and a flat face never reaches further than its edges. For a curved edge it fails, because the furthest point along a direction is usually somewhere in the middle. Which directions come out right then depends on where the modeller put the split points of a circle, and nobody who asks for a width should have to know that.

Take a vertical cylinder of radius 1 whose top and bottom circles are each split into two half circles meeting at (1, 0) and (-1, 0). Today the only horizontal positions recorded are those two. Along X the span is 2, which is right. Along a unit direction at 45 degrees it is about 1.414, and along Y it is 0. A zero span probably means to the caller that there is no projection at all, so a perfectly ordinary round column would look as if it had no geometry in that direction.

The cure for edges is to record points along the curve too. I keep both exact end points, stop there when the curve is a Line, and otherwise evaluate the curve at evenly spaced normalized parameters between the ends. With 64 steps the half circles above yield the point at a quarter of the way, which lies at 45 degrees, and the midpoint at (0, 1), with their counterparts on the other half. The cylinder then gives 2 along X, along Y and along the diagonal.

Sampling leaves a small shortfall when the true extreme falls between two samples. For a half circle the steps are 180/64 degrees apart, so the extreme is at most half a step away from a sample, and the loss on one side is at most the radius times 1 - cos(180/128 degrees), roughly 0.0003 of the radius. It always errs short, since every sample lies on the curve. I could let Revit tessellate the edge instead, but its tolerance is not mine to choose there, and a fixed parameter step makes the result easy to predict and to test.

An exact answer for arcs would be possible by solving for the extreme point along the direction. That needs the direction inside the collection step and a separate formula for every curve type, with splines still left over. The collecting methods know nothing about the direction today, and I want to keep it so: they gather points, and ProjectionMath does the reducing.

Edges alone are not enough. Consider a barrel with end circles of radius 1 and a belly of radius 1.5, whose side seams lie in the XZ plane. Along Y the end points give 0 today. With sampled edges the end circles give 2, yet the true width is 3, because the belly bulges out where no edge runs. So faces have to contribute as well, and for those I take the vertices of the triangulated face at the finest level of detail. The barrel then comes out close to 3, short only by what the mesh misses.

Not every face needs a mesh. A planar, cylindrical, conical or ruled face is made of straight lines that run to its boundary, and along a straight line a projection is greatest at one end. Its extreme therefore already lies on an edge, which is now sampled. Only the other kinds, such as revolved or free-form faces, are triangulated, which spares most elements the cost. If Revit gives no mesh for a face I skip that face, and its edges still count.

The old points all remain in the list, so assuming the span is the largest minus the smallest projection, no result can shrink. Solids with only Line edges and faces of the skipped kinds get the very same points as before, so their values do not move. Elements with curves can now measure wider, and some that had a zero span will get a real one; that difference is the purpose. The volume threshold of 1e-12 stays, but its comment speaks only of edges and has to mention faces too, and the header has to describe the new collection.

Tests need real Revit solids, so they probably have to run inside a Revit host. They should pin a box to its current values, the split cylinder to 2 along X, Y and the diagonal within a small tolerance, and the barrel to nearly 3 along Y without exceeding it beyond rounding. A cylinder with its split points turned by some odd angle is worth adding, since its width should no longer depend on that angle beyond the sampling error.

@@ -1,8 +1,9 @@
 /*
  * Measures how far an element's solid geometry reaches along a given direction. Fine-detail,
- * visible geometry is walked, and geometry instances are opened recursively. Both endpoints of
- * every edge of each solid with non-negligible volume are collected. ProjectionMath.ProjectedSpan
- * then reduces these points to one value along localPositiveX.
+ * visible geometry is walked, and geometry instances are opened recursively. For each solid with
+ * non-negligible volume, the endpoints of every edge are collected, plus points along curved edges
+ * and on faces that can bulge beyond their edges. ProjectionMath.ProjectedSpan then reduces these
+ * points to one value along localPositiveX.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -13,6 +14,13 @@
 
 internal static class ElementSolidProjection
 {
+    // Number of equal parameter steps along a curved edge. On a half circle the samples fall short
+    // of the true extreme by at most about 0.0003 of the radius.
+    private const int CurveSegments = 64;
+
+    // Finest level of detail that Face.Triangulate accepts (range 0 to 1).
+    private const double FaceMeshDetail = 1.0;
+
     public static bool TryGetSolidProjection(
         Element element,
         Vector3D localPositiveX,
@@ -59,8 +67,8 @@
     {
         foreach (GeometryObject obj in geometry)
         {
-            // Solids at or below 1e-12 volume are skipped. Their edges never reach the point list,
-            // so empty or degenerate solids cannot widen the span.
+            // Solids at or below 1e-12 volume are skipped. Neither their edges nor their faces reach
+            // the point list, so empty or degenerate solids cannot widen the span.
             if (obj is Solid solid && solid.Volume > 1e-12)
             {
                 CollectPoints(solid, points);
@@ -79,18 +87,62 @@
         }
     }
 
+    private static void CollectCurvePoints(
+        Curve curve,
+        List<Point3D> points)
+    {
+        points.Add(GeometryConverter.ToPoint3D(curve.GetEndPoint(0)));
+        points.Add(GeometryConverter.ToPoint3D(curve.GetEndPoint(1)));
+
+        // A straight edge reaches no further than its two ends.
+        if (curve is Line)
+        {
+            return;
+        }
+
+        for (int i = 1; i < CurveSegments; i++)
+        {
+            double parameter = (double)i / CurveSegments;
+            points.Add(GeometryConverter.ToPoint3D(curve.Evaluate(parameter, true)));
+        }
+    }
+
+    private static void CollectFacePoints(
+        Face face,
+        List<Point3D> points)
+    {
+        // These faces consist of straight lines that end on the boundary, so their furthest point
+        // in any direction lies on an edge and is covered there.
+        if (face is PlanarFace or CylindricalFace or ConicalFace or RuledFace)
+        {
+            return;
+        }
+
+        if (face.Triangulate(FaceMeshDetail) is { } mesh)
+        {
+            foreach (XYZ vertex in mesh.Vertices)
+            {
+                points.Add(GeometryConverter.ToPoint3D(vertex));
+            }
+        }
+    }
+
     private static void CollectPoints(
         Solid solid,
         List<Point3D> points)
     {
-        // Only edge endpoints are recorded, so a curved edge contributes just its two ends.
+        // A face such as a barrel side can reach further than any of its edges.
+        foreach (Face face in solid.Faces)
+        {
+            CollectFacePoints(face, points);
+        }
+
         foreach (Edge edge in solid.Edges)
         {
             Curve curve = edge.AsCurve();
             if (curve is not null)
             {
-                points.Add(GeometryConverter.ToPoint3D(curve.GetEndPoint(0)));
-                points.Add(GeometryConverter.ToPoint3D(curve.GetEndPoint(1)));
+                CollectCurvePoints(curve, points);
             }
         }
     }
